In the third level the two playable characters walk straight through each other. Walls, the door and the item all stop the focused character, but the one standing still does not. Once the prisoner is freed, you can park one character and walk the other right over it, which looks broken.

The character without focus should block the focused one like any other obstacle. Characters that already overlap must still be able to step apart. The old pass-through behaviour should stay available through a setting that can be switched off after the level is built.

MoveHero moves only the focused hero. On each 100 ms tick it takes a copy of the hero's collider and shifts it 20 pixels in the direction being pressed. It lets the step happen only if the copy clears a fixed set of obstacles. The item blocks unless it is the one being dragged, doorRect blocks until isDoorOpened, and buildingRect, rightWallRect and jailWall always block. The same set of tests appears four times: once as a single compound condition for Up, and as nested ifs for Down, Right and Left.

Nothing in those tests looks at the heroes list. Once the jail trigger adds the second character, the focused hero's probe is never tested against the other hero's collider, so the two can overlap freely. That is the gap. Every other solid thing in the scene is respected, and a character is the most obvious solid thing of all.

The least intrusive fix adds one more clause to the four existing tests, next to the wall checks. I'll put the work behind a private helper, IsBlockedByOtherHero(h, areaHero). It takes the probe rectangle the branch has already built and returns true when that step would walk into another hero. Since every branch already passes the same areaHero and h, each call site changes by one clause.

Inlining a foreach over heroes into each of the four places would copy the same loop four times. That is the duplication the nested ifs already suffer from. I also considered storing a Rectangle per hero the way doorRect and jailWall are stored. That doesn't work, because heroes move and a stored rectangle goes stale at once. Reading other.ColliderArea() at the moment of the test is the only choice that is always current.

The obvious rule is "refuse the step if the probe intersects another hero's collider", but it has a trap. If two colliders already overlap, every probe intersects, and the focused hero is frozen in place. Overlap can still happen. The released character is created at a fixed spot, (50, 400), wherever the first hero stands, and focus can switch while they touch. So the helper compares how much area the probe would share with each other hero against how much the current collider shares now. It refuses the step only if that shared area grows.

For heroes that are apart, the current overlap is 0, so any positive overlap blocks, which matches the plain rule. For heroes that overlap, a step that shrinks or keeps the overlap is allowed and a step that deepens it is refused, so they can always separate.

A second small static helper, OverlapArea, returns Width times Height of Rectangle.Intersect(a, b). The framework's Intersect returns an empty rectangle when the two don't overlap, so the result is 0 in that case. Edges that only touch also give 0, which agrees with Intersects treating touching rectangles as apart. The walls keep using Intersects as before.

Here is a worked example with colliders 40 by 40 on the same row. The focused hero is at X 200 and the other hero at X 250, so there is a 10 pixel gap, and Right is held. The probe covers 220 to 260 and the other covers 250 to 290, sharing a 10 by 40 strip of 400 against a current 0. Today, with no wall in the way, MoveRight(20) runs and the two overlap. With the change the step is refused and the branch falls through to MoveRight(0), the same "blocked" call any wall produces.

Now start with the focused hero at X 230, already overlapping the other by 20 by 40, which is 800. Pressing Left puts the probe at 210 to 250, which shares nothing, so the step is allowed. Pressing Right puts it at 250 to 290, sharing 1600, so the step is refused.

The option is a public HeroesBlockEachOther property. The project looks like it targets an older compiler, so instead of an auto-property initializer I set it to true in Initialize, which the constructor calls, beside the first hero's setup. When it is false the helper returns false at once, and movement behaves exactly as it does today.

Blocking is on by default because the task is to change how the level plays. The existing callers only construct the level and read textures, so nothing they get changes. Turning the option off after construction restores pass-through. Calling Initialize again turns it back on, just as Initialize resets every other piece of state in the level.

Several cases need checking. Before the jail opens there is only one hero, so the loop finds nothing and returns false, and movement is exactly as now. The helper skips h by reference, so a hero never blocks itself. It tests every other hero in the list, not only the non-focused ones. Since MoveHero moves only the focused hero, that amounts to the same thing.

The horizontal branch rebuilds areaHero from h.ColliderArea() after any vertical step, and the helper also reads h.ColliderArea() fresh. The current-overlap baseline therefore matches the position the probe was shifted from. The Up condition keeps its shape and gains one more conjunct. In the nested branches the clause joins the innermost if, so the continue after MoveRight(20) or MoveLeft(20) and the MoveRight(0) or MoveLeft(0) fallback keep their present meaning.

One gameplay effect is worth noting. buildingRect and rightWallRect leave only a 50 pixel band to the right of x 1470, so a character left standing there will block the other. The player can press Tab and move it, so this is an obstacle, not a dead end. The jail and policeman triggers and the exit check in Update use their own rectangles and are not touched.

Two comments need to follow the behaviour. The block comment in MoveHero that lists what blocks a step must now also name the other heroes and the option. The heroes field summary gains a sentence saying that characters without focus stand in the way.

A test should pin down that a freshly constructed level reports HeroesBlockEachOther as true and that the option can be turned off. If the test harness can feed key states, a test should also place the second character 10 pixels to the right of the first. Pressing Right should then leave the first hero where it is, and it should step with the option off. A test of two overlapping heroes should confirm they can still move apart.

@@ -41,9 +41,16 @@
 
         /// <summary>
         /// Playable characters: one at start, and a second one added when the jail opens.
-        /// SwitchHero cycles focus through them in list order.
+        /// SwitchHero cycles focus through them in list order. While HeroesBlockEachOther is on,
+        /// the characters without focus stand in the focused one's way in MoveHero.
         /// </summary>
         List<Hero> heroes;
+        /// <summary>
+        /// When true, MoveHero stops the focused hero from stepping into another hero, the same
+        /// way walls and the door stop it. Initialize turns it on; set it to false afterwards to
+        /// let the characters walk through each other.
+        /// </summary>
+        public bool HeroesBlockEachOther { get; set; }
         /// <summary>
         /// isDoorOpened becomes true when the policeman is removed, and from then on doorRect stops
         /// blocking movement; isJailDoorOpened becomes true once the jail trigger fires, so the
@@ -118,6 +125,8 @@
             heroes[0].HasFocus = true;
             // MusicName is the value that SwitchHero and the jail trigger pass to PlayMusic.
             heroes[0].MusicName = "Dreamwalker.mp3";
+            // Characters get in each other's way unless a caller turns this off after construction.
+            HeroesBlockEachOther = true;
 
            
             
@@ -510,10 +519,11 @@
                                 }
                                 // Each move tests a copy of the collider shifted 20 pixels ahead.
                                 // The item blocks unless it is the one being carried, the door
-                                // blocks until isDoorOpened, and the building, right wall and jail
-                                // always block. Up wins over Down and Right over Left, and one
-                                // vertical and one horizontal step can both happen on the same
-                                // tick.
+                                // blocks until isDoorOpened, the building, right wall and jail
+                                // always block, and the other heroes block while
+                                // HeroesBlockEachOther is on. Up wins over Down and Right over
+                                // Left, and one vertical and one horizontal step can both happen
+                                // on the same tick.
                                 Rectangle areaHero = h.ColliderArea();
 
 
@@ -524,7 +534,8 @@
                                     // the vertical step left the hero.
                                     if ((!areaHero.Intersects(keyKunai.ColliderArea()) || keyKunai == h.DraggingItem)
                                         && !areaHero.Intersects(buildingRect) && (!areaHero.Intersects(doorRect) || isDoorOpened == true)
-                                        && !areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall))
+                                        && !areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall)
+                                        && !IsBlockedByOtherHero(h, areaHero))
                                      {
                                          h.MoveUp(20);
                                      }
@@ -538,7 +549,8 @@
                                         {
                                             if (!areaHero.Intersects(doorRect) || isDoorOpened == true)
                                             {
-                                                if (!areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall))
+                                                if (!areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall)
+                                                    && !IsBlockedByOtherHero(h, areaHero))
                                                 {
                                                     h.MoveDown(20);
                                                 }
@@ -557,7 +569,8 @@
                                         {
                                             if (!areaHero.Intersects(doorRect) || isDoorOpened == true)
                                             {
-                                                if (!areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall))
+                                                if (!areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall)
+                                                    && !IsBlockedByOtherHero(h, areaHero))
                                                 {
                                                     h.MoveRight(20);
                                                     continue;
@@ -578,7 +591,8 @@
                                         {
                                             if (!areaHero.Intersects(doorRect) || isDoorOpened == true)
                                             {
-                                                if (!areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall))
+                                                if (!areaHero.Intersects(rightWallRect) && !areaHero.Intersects(jailWall)
+                                                    && !IsBlockedByOtherHero(h, areaHero))
                                                 {
                                                     h.MoveLeft(20);
                                                     continue;
@@ -600,6 +614,45 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether moving the collider of hero h to area would push it into another hero.
+        /// Every hero but h is tested. A step is refused only when it makes the area shared with
+        /// that hero larger than it is now, so heroes that already overlap can still walk apart
+        /// but not further into each other. Always false while HeroesBlockEachOther is off.
+        /// </summary>
+        bool IsBlockedByOtherHero(Hero h, Rectangle area)
+        {
+            if (!HeroesBlockEachOther)
+            {
+                return false;
+            }
+
+            Rectangle current = h.ColliderArea();
+            foreach (Hero other in heroes)
+            {
+                if (other == h)
+                {
+                    continue;
+                }
+
+                Rectangle otherArea = other.ColliderArea();
+                if (OverlapArea(area, otherArea) > OverlapArea(current, otherArea))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Area in square pixels shared by two rectangles, or 0 when they do not overlap.
+        /// </summary>
+        static int OverlapArea(Rectangle a, Rectangle b)
+        {
+            Rectangle overlap = Rectangle.Intersect(a, b);
+            return overlap.Width * overlap.Height;
         }
 
         /// <summary>
